The connector group client handles one group per call. Anyone who has to read a chosen handful of groups, or add, update or remove several, writes their own loop and decides each time about order, cancellation and what happens when one request fails. We want the client itself to accept several groups or ids in one call for reading, adding, removing and updating, with and without a cancellation token. Requests should go out in the order given and stop at the first failure or on cancellation. The existing calls, the interface and the server's operations must stay as they are.

Each of the four operations I care about sends exactly one request about exactly one group. GetConnectorGroup and RemoveConnectorGroup put a single Guid under the "id" key, and AddConnectorGroup and UpdateConnectorGroup put a single object under "connectorGroup". That is a fine match for the server, but it leaves any work on a set of groups to the caller, who has to write the loop, pass the token along and decide what a failure in the middle means.

The loop is easy to write and easy to write differently every time. One caller might start all requests at once, another might forget the token, a third might walk a collection that changes while it is awaiting. Since these are administrative changes to the broker's configuration, I want one predictable behaviour: in order, one at a time, ending at the first failure.

I build the new methods on top of the existing single-group ones and leave the request format alone. The server side knows the operation names and argument keys sent today, and I have no basis for assuming that it would understand a list. So a call for several groups is several ordinary POSTs, and the class summary has to say so, because it currently describes each operation as one POST. The opening comment also needs a sentence, since it says that the tokened overload builds the argument dictionary, and the new tokened methods delegate that.

Starting everything together with Task.WhenAll would be quicker, but I decide against it. If the second of three removals fails while the others are in flight, the caller cannot tell from the exception which groups are gone. Run in sequence, a failure at position two means that the first request completed and the third was never sent. The cost is one round trip after another, which I accept because connector groups are probably few.

For reading several groups I could instead fetch the full list once and filter it by id. That would save requests, but it would also change what an unknown id means: a filter silently drops it, while the single read answers in whatever way the server chooses. Going through GetConnectorGroupAsync for each id keeps that answer the same as for a single read, and the results line up with the ids by position.

Take two ids, a and b. Today a caller who wants both groups gone calls RemoveConnectorGroupAsync(a), awaits it, then calls RemoveConnectorGroupAsync(b). With the new method the caller passes both, and the client sends RemoveConnectorGroup with "id" set to a, waits for it, then sends the same operation with "id" set to b. With a, b and c, where b fails, the task faults with b's exception, a has already been processed and c is not sent. Nothing is rolled back, so the caller must treat a failure as a partly finished run.

The loop lives in one private helper, InvokeForEachAsync, so that the four operations cannot drift apart. It copies the sequence into a list before the first request. Without that copy, a caller who adds to or removes from its own collection while the run is awaiting would get an InvalidOperationException after some requests had already gone out. The copy also means that a lazy query is evaluated once, up front. A null sequence fails at that same point through the List constructor, before anything is sent.

The token is checked before each item and also handed to each single operation. The check guarantees that no further request starts once cancellation is requested, without my relying on how InvokeAsync treats a token that is already cancelled. An empty sequence never enters the loop, so it sends nothing: the read gives an empty collection and the other three simply complete. The overloads without a token pass CancellationToken.None, as the present ones do.

The new tokened read and the helper are the first code I am adding here that awaits, so the captured context matters. The group controller already blocks on .Result after a single read, and somebody will probably do the same with a multi-group call. I use ConfigureAwait(false) on every await I introduce, so that my continuations never need the blocked request context. Whether InvokeAsync takes the same care still has to be checked, but that question exists for the single calls already.

For compatibility, the multi-group read is a further overload of GetConnectorGroupsAsync that takes a sequence of Guids, so the parameterless call used by the connector controller and the management tests binds as before. The other three have plural names of their own. I leave IConnectorGroupClient alone, which means that the web controllers, who hold the client through that interface inside a profiling wrapper, cannot use the new methods until both are extended. Code that constructs the client directly, as the management tests do, can use them straight away. Because the interface does not declare them, they carry their own summaries and not an inheritdoc tag.

A test should pin down the order and the stopping rule first: remove three ids where the second fails, and check that the requests seen are the first and the second only. Beyond that I want a read of two ids that returns the groups in the order asked for, an empty sequence that sends no request, and a token cancelled during the first item that keeps the second from being sent. A repeated id is worth one case too, because nothing removes duplicates: it is sent twice, and the second removal gets whatever the server says about a group that is already gone.

@@ -5,7 +5,9 @@
  * the operation name, the arguments and the token to the inherited InvokeAsync. Reads use the
  * generic InvokeAsync with the expected result type, while add, remove and update use the
  * non-generic form and give back only completion. No method here touches a field, so the calls
- * need no particular order.
+ * need no particular order. The methods that take several groups or ids build no request
+ * themselves: they call the single-group operation once per element, in the order given, and
+ * stop at the first failure. Requests that completed before the failure are not undone.
  */
 namespace Elmerio.Connect.Web.Client
 {
@@ -23,6 +25,7 @@
     /// <summary>
     /// HTTP/JSON client of the Identity Broker API "ConnectorGroup" operations: each operation is a POST to
     /// <c>{apiAddress}/api/ConnectorGroup/{operation}</c> whose body holds the named arguments.
+    /// A method that takes several groups or ids sends one such POST for each of them, in order.
     /// </summary>
     public partial class ConnectorGroupClient : ApiClientBase, IConnectorGroupClient
     {
@@ -66,6 +69,20 @@
             return InvokeAsync<Elmerio.Product.IdentityBroker.ConnectorGroup>("GetConnectorGroup", new System.Collections.Generic.Dictionary<string, object> { { "id", id } }, cancellationToken);
         }
 
+        /// <summary>Reads the connector groups with the given ids, in the order of the ids.</summary>
+        public System.Threading.Tasks.Task<ObservableCollection<Elmerio.Product.IdentityBroker.ConnectorGroup>> GetConnectorGroupsAsync(IEnumerable<System.Guid> ids)
+        {
+            return GetConnectorGroupsAsync(ids, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>Reads the connector groups with the given ids, in the order of the ids.</summary>
+        public async System.Threading.Tasks.Task<ObservableCollection<Elmerio.Product.IdentityBroker.ConnectorGroup>> GetConnectorGroupsAsync(IEnumerable<System.Guid> ids, CancellationToken cancellationToken)
+        {
+            var connectorGroups = new ObservableCollection<Elmerio.Product.IdentityBroker.ConnectorGroup>();
+            await InvokeForEachAsync(ids, async id => connectorGroups.Add(await GetConnectorGroupAsync(id, cancellationToken).ConfigureAwait(false)), cancellationToken).ConfigureAwait(false);
+            return connectorGroups;
+        }
+
         /// <inheritdoc/>
         public System.Threading.Tasks.Task AddConnectorGroupAsync(Elmerio.Product.IdentityBroker.ConnectorGroup connectorGroup)
         {
@@ -78,6 +95,18 @@
             // The non-generic InvokeAsync gives a task with no value, so the caller learns nothing
             // about the stored group beyond the task completing.
             return InvokeAsync("AddConnectorGroup", new System.Collections.Generic.Dictionary<string, object> { { "connectorGroup", connectorGroup } }, cancellationToken);
+        }
+
+        /// <summary>Adds the given connector groups in order, stopping at the first failure.</summary>
+        public System.Threading.Tasks.Task AddConnectorGroupsAsync(IEnumerable<Elmerio.Product.IdentityBroker.ConnectorGroup> connectorGroups)
+        {
+            return AddConnectorGroupsAsync(connectorGroups, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>Adds the given connector groups in order, stopping at the first failure.</summary>
+        public System.Threading.Tasks.Task AddConnectorGroupsAsync(IEnumerable<Elmerio.Product.IdentityBroker.ConnectorGroup> connectorGroups, CancellationToken cancellationToken)
+        {
+            return InvokeForEachAsync(connectorGroups, connectorGroup => AddConnectorGroupAsync(connectorGroup, cancellationToken), cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -94,6 +123,18 @@
             return InvokeAsync("RemoveConnectorGroup", new System.Collections.Generic.Dictionary<string, object> { { "id", id } }, cancellationToken);
         }
 
+        /// <summary>Removes the connector groups with the given ids in order, stopping at the first failure.</summary>
+        public System.Threading.Tasks.Task RemoveConnectorGroupsAsync(IEnumerable<System.Guid> ids)
+        {
+            return RemoveConnectorGroupsAsync(ids, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>Removes the connector groups with the given ids in order, stopping at the first failure.</summary>
+        public System.Threading.Tasks.Task RemoveConnectorGroupsAsync(IEnumerable<System.Guid> ids, CancellationToken cancellationToken)
+        {
+            return InvokeForEachAsync(ids, id => RemoveConnectorGroupAsync(id, cancellationToken), cancellationToken);
+        }
+
         /// <inheritdoc/>
         public System.Threading.Tasks.Task UpdateConnectorGroupAsync(Elmerio.Product.IdentityBroker.ConnectorGroup connectorGroup)
         {
@@ -107,5 +148,31 @@
             // with no separate id argument, so the object is the only thing the request carries.
             return InvokeAsync("UpdateConnectorGroup", new System.Collections.Generic.Dictionary<string, object> { { "connectorGroup", connectorGroup } }, cancellationToken);
         }
+
+        /// <summary>Updates the given connector groups in order, stopping at the first failure.</summary>
+        public System.Threading.Tasks.Task UpdateConnectorGroupsAsync(IEnumerable<Elmerio.Product.IdentityBroker.ConnectorGroup> connectorGroups)
+        {
+            return UpdateConnectorGroupsAsync(connectorGroups, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>Updates the given connector groups in order, stopping at the first failure.</summary>
+        public System.Threading.Tasks.Task UpdateConnectorGroupsAsync(IEnumerable<Elmerio.Product.IdentityBroker.ConnectorGroup> connectorGroups, CancellationToken cancellationToken)
+        {
+            return InvokeForEachAsync(connectorGroups, connectorGroup => UpdateConnectorGroupAsync(connectorGroup, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the operation for each item in order, one at a time; the first failure ends the run.
+        /// </summary>
+        private static async System.Threading.Tasks.Task InvokeForEachAsync<T>(IEnumerable<T> items, System.Func<T, System.Threading.Tasks.Task> operation, CancellationToken cancellationToken)
+        {
+            // The items are copied first, so a caller that alters its collection during the run
+            // neither breaks the run nor changes which requests are sent.
+            foreach (var item in new List<T>(items))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await operation(item).ConfigureAwait(false);
+            }
+        }
     }
 }
